A moving effect should always finish its flight. Today the object stops wherever the last step before the time limit left it, so a thrown item is dropped short of its target, and on a very short flight it is dropped near the thrower. Scaling never quite reaches its end size either. A path whose first points coincide, or a duration of zero, gives an invalid position. A path with fewer than two points does nothing: no time is charged, no effect fires and the object stays in the scene. Every path should arrive at its last point, charge its time, fire its effective points once and clean up.

The flight loop in Start measures t as the time since the flight began, and leaves as soon as t passes either duration or maxVisualDuration. The branch that leaves charges the activator the rest of the time and fires the points not yet reached, then breaks. It never touches transform.position, so the object stays where the previous step put it.

That matters because the item dropped at the end takes its place from transform.position. Take points at x = 0, 3 and 5 with a flight of 0.5 s. If the last step inside the limit sees t = 0.49, the distance is 4.9 and the object stands at x = 4.9. The next step sees something like 0.51, breaks, and the item is placed from 4.9, although the last effective point fires at 5.

The shorter the flight, the worse this gets. With a duration of 0.01, the first pass sees t = 0 and puts the object on points[0]. If the following step is 0.02 later, the loop ends at once, and the item is dropped from the start of the path. Under the new lines both examples end with Arrive, which puts the object on x = 5 before any time is charged or any leftover point fires.

Scale has the same fault. The factor is interpolated over the flight time and applied only inside a step, so with scaleTo at 0.2 and the last step at t = 0.49 of 0.5, it ends near 0.216. Arrive applies the scale for a progress of 1, which gives exactly 0.2 to the transform and to the emitters' minSize and maxSize.

There are two ways to get an invalid position. If the first two points coincide, the first pass has d = 0 and dd = 0, the test on dd < d fails, and the interpolation gets 0 / 0. If duration is zero, the distance itself is a division of zero by zero. Because a comparison with NaN is false, that value also goes straight into Vector3.Lerp.

I handle the first case while looking for the segment. MoveTo steps over a segment of zero length as long as another follows it, so with points at 0, 0 and 5 the first pass stands at 0 and already faces 5. A side effect is that both coincident points count as reached on that pass and fire together instead of one step apart. Since they share one place, I consider that correct.

For the zero duration, progress is 1 whenever the flight time is not positive. The object then spends one step at the end of the path and arrives on the next. I could skip the loop altogether in that case, but keeping the single step leaves the timing of the loop as it is now and needs no extra branch.

The paths with fewer than two points need a decision. Start currently yields out before anything else happens, so the turn is never charged, a single effective point never fires, and nothing further runs to clean up the object. I let these paths skip the flight and go straight to the arrival. With one point and a duration of 1, the object is put on that point, the activator is charged 1, and the point fires if it is marked effective. With no points the object stays where it is and only the time is charged. Whether any caller compensates for the early exit by charging the time itself still has to be checked, because that would now charge twice.

The item's direction also has to change for this to hold. It is taken from the last two points, which would index out of range on a path with one point and gives a zero vector when the last two coincide. Arrive instead turns the object along the last segment that has any length, and the drop reads transform.forward. On an ordinary path that is the same heading, and on a path with no direction it is the object's own facing.

I could have fixed only the drop by placing the item on the last point directly. That would leave the object itself, its emitters and its scale one step behind, and it would do nothing for the invalid positions or the short paths. Moving the object first means everything after the loop can trust where it is.

The scaling and the firing are each needed in two places, during a step and at the arrival, and the firing is already written out twice. So I move them into ApplyScale and FirePoints, and the values they share, such as the emitters, their starting sizes and the index of the next point, become private fields. FirePoints advances nextPoint past each point as it goes, which keeps the rule that each effective point fires once, whichever of the two calls reaches it.

I also considered precomputing the distance to each point when the points are set. It would save the walk over the segments on every step, but paths here are probably short, and the walk reads the points as they are at that moment. I keep the walk and keep totalLength as the source of the overall distance. In the middle of a flight the result is the same as before: t = 0.4 of 0.5 on the 0, 3, 5 path gives a distance of 4, one unit into the second segment, at x = 4.

One visible consequence is that the item now starts exactly on the last point rather than slightly before it. RangedAttack describes a potion as breaking where it falls, with its area effect, as this class does, so for potions the exact spot is part of the result and the last point is the right one. If some path ends inside solid geometry, a dropped rigid body could overlap it a little more than before, which is worth trying in the game.

Tests should pin down the final position and scale after a flight whose last step falls short of the limit, and the drop point for a duration below one step. They should also cover a path with coincident first points, a zero duration, and paths of one and no points, checking that the charged time adds up to duration and that each effective point gets exactly one ActivateEffect. A plain three-point flight should show the same positions in the middle as today.

@@ -2,9 +2,10 @@
  * Moves this object along a path of points and sends "ActivateEffect" to the effect object at each
  * effective point as it passes. Callers set the points, their effective flags, the effect and the
  * duration before Start runs, and pointsEffective needs an entry for every point. Start plays the
- * flight, charges the activator the remaining time and fires any points not yet reached. It then
- * removes the visual, drops an optional item at the end, and destroys itself once the particles
- * have died out.
+ * flight, puts the object on the last point, charges the activator the remaining time and fires
+ * any points not yet reached. A path of fewer than two points has no flight and goes straight to
+ * the arrival. Start then removes the visual, drops an optional item at the end, and destroys the
+ * object once the particles have died out.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,21 @@
 	/// only after this returns to zero.
 	/// </summary>
 	private int waiters;
+	
+	/// <summary>
+	/// Index of the first point that has not been passed yet.
+	/// </summary>
+	private int nextPoint;
+	
+	private Component[] pes;
+	
+	private Vector3 initialScale;
+	
+	private float[] initialMinSize;
+	
+	private float[] initialMaxSize;
+	
+	private float[] initialMaxEnergy;
 
 	public EffectMoveAlongPath()
 	{
@@ -92,11 +108,7 @@
 	public virtual IEnumerator Start()
 	{
 		GameObject visgo = default(GameObject);
-		Component[] pes = GetComponentsInChildren(typeof(ParticleEmitter));
-		if (points.Length < 2)
-		{
-			yield break;
-		}
+		pes = GetComponentsInChildren(typeof(ParticleEmitter));
 		if (freezeUI)
 		{
 			UI.AddActiveVisualEffect();
@@ -121,10 +133,10 @@
 			vis.localPosition = vis.localRotation * placeOffset;
 		}
 		float startTime = Time.time;
-		Vector3 initialScale = transform.localScale;
-		float[] initialMinSize = new float[pes.Length];
-		float[] initialMaxSize = new float[pes.Length];
-		float[] initialMaxEnergy = new float[pes.Length];
+		initialScale = transform.localScale;
+		initialMinSize = new float[pes.Length];
+		initialMaxSize = new float[pes.Length];
+		initialMaxEnergy = new float[pes.Length];
 		for (int k = 0; k < pes.Length; k++)
 		{
 			ParticleEmitter pe = pes[k] as ParticleEmitter;
@@ -132,78 +144,29 @@
 			initialMaxSize[k] = pe.maxSize;
 			initialMaxEnergy[k] = pe.maxEnergy;
 		}
-		int m = 0;
-		while (true)
-		{
-			float t = Time.time - startTime;
-			// The flight ends once t passes the smaller of duration and maxVisualDuration. For
-			// example, duration 1 and maxVisualDuration 0.5 end after about 0.5 s and charge the
-			// remaining 0.5 at once.
-			if (t > duration || !(t <= maxVisualDuration))
-			{
-				float xs = duration - t;
-				if (!(xs <= 0))
-				{
-					activator.UseTime(xs);
-				}
-				// Points skipped by fast frames are fired here, so each effective point fires
-				// once.
-				while (m < points.Length)
-				{
-					if (pointsEffective[m])
-					{
-						effect.SendMessage("ActivateEffect", new EffectInput(activator, item, points[m]));
-					}
-					m++;
-				}
-				break;
-			}
-			// d is the distance travelled so far, and the loop subtracts whole segments until it
-			// finds the one holding d. For example, with points at x=0, 3, 5 and a 0.5 s flight,
-			// t=0.4 gives d=4. The first segment (3) is passed, leaving 1 of the second, so the
-			// object is placed at x=4.
-			float d = totalLength * t / Mathf.Min(duration, maxVisualDuration);
-			int n = 0;
-			while (n + 1 < points.Length)
-			{
-				float dd = (points[n] - points[n + 1]).magnitude;
-				if (!(dd < d))
-				{
-					transform.position = Vector3.Lerp(points[n], points[n + 1], d / dd);
-					transform.LookAt(points[n + 1]);
-					if (scaleTo != 1f)
-					{
-						// Scale goes linearly from 1 to scaleTo over the flight, applied to the
-						// transform and to the emitters' starting sizes.
-						float s = Mathf.Lerp(1f, scaleTo, t / Mathf.Min(duration, maxVisualDuration));
-						transform.localScale = initialScale * s;
-						for (int k = 0; k < pes.Length; k++)
-						{
-							ParticleEmitter pe = pes[k] as ParticleEmitter;
-							pe.minSize = initialMinSize[k] * s;
-							pe.maxSize = initialMaxSize[k] * s;
-							if (scaleEnergy)
-							{
-								pe.maxEnergy = initialMaxEnergy[k] * s;
-							}
-						}
-					}
-					// m is the first unfired point. Every point up to the start of the current
-					// segment fires once as m moves past it.
-					for (; n >= m; m++)
-					{
-						if (pointsEffective[m])
-						{
-							effect.SendMessage("ActivateEffect", new EffectInput(activator, item, points[m]));
-						}
-					}
-					break;
-				}
-				d -= dd;
-				n++;
-			}
+		// The flight ends once t passes the smaller of duration and maxVisualDuration. For example,
+		// duration 1 and maxVisualDuration 0.5 end after about 0.5 s and charge the remaining 0.5
+		// at once.
+		float flightTime = Mathf.Min(duration, maxVisualDuration);
+		float t = 0f;
+		while (points.Length > 1 && t <= flightTime)
+		{
+			float progress = (flightTime > 0f) ? (t / flightTime) : 1f;
+			int passed = MoveTo(totalLength * progress);
+			ApplyScale(progress);
+			FirePoints(passed);
 			yield return new WaitForFixedUpdate();
-		}
+			t = Time.time - startTime;
+		}
+		// The last step usually falls a little short of the end, so the object is put there before
+		// anything that depends on its position.
+		Arrive();
+		float xs = duration - t;
+		if (!(xs <= 0))
+		{
+			activator.UseTime(xs);
+		}
+		FirePoints(points.Length - 1);
 		if ((bool)visgo)
 		{
 			Destroy(visgo);
@@ -222,9 +185,9 @@
 		}
 		if ((bool)placeAtFinalLocation)
 		{
-			// The item is turned along the last segment, offset in its own frame and pushed along
-			// it at 10 units per second.
-			Vector3 dir = points[points.Length - 1] - points[points.Length - 2];
+			// Arrive has turned the object along the end of the path. The item takes that heading,
+			// is offset in its own frame and pushed along the heading at 10 units per second.
+			Vector3 dir = transform.forward;
 			placeAtFinalLocation.blameOwner = placeAtFinalLocation.owner;
 			placeAtFinalLocation.RemoveFromInventories();
 			placeAtFinalLocation.transform.position = transform.position;
@@ -269,6 +232,60 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Puts the object at a distance along a path of two or more points, facing along its segment,
+	/// and returns the index of the point where that segment starts.
+	/// </summary>
+	private int MoveTo(float d)
+	{
+		// Whole segments are subtracted until the one holding d is found. For example, with points
+		// at x=0, 3, 5 and d=4, the first segment (3) is passed, leaving 1 of the second, so the
+		// object is placed at x=4. Segments of zero length are stepped over, as they have no
+		// direction to face.
+		int n = 0;
+		Vector3 segment = points[1] - points[0];
+		float dd = segment.magnitude;
+		while (n + 2 < points.Length && (dd == 0f || dd < d))
+		{
+			d -= dd;
+			n++;
+			segment = points[n + 1] - points[n];
+			dd = segment.magnitude;
+		}
+		if (dd > 0f)
+		{
+			transform.position = Vector3.Lerp(points[n], points[n + 1], d / dd);
+			transform.LookAt(transform.position + segment);
+		}
+		else
+		{
+			transform.position = points[n + 1];
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Puts the object on the last point at its final scale, facing along the last segment that has
+	/// any length. Without such a segment it keeps its facing.
+	/// </summary>
+	private void Arrive()
+	{
+		ApplyScale(1f);
+		if (points.Length > 0)
+		{
+			transform.position = points[points.Length - 1];
+		}
+		for (int n = points.Length - 2; n >= 0; n--)
+		{
+			Vector3 segment = points[n + 1] - points[n];
+			if (segment.magnitude > 0f)
+			{
+				transform.LookAt(transform.position + segment);
+				break;
+			}
+		}
+	}
+
 	public virtual IEnumerator Stop(ParticleEmitter pe)
 	{
 		waiters++;
@@ -283,6 +300,45 @@
 		waiters += -1;
 	}
 
+	/// <summary>
+	/// Scale goes linearly from 1 to scaleTo as progress goes from 0 to 1, applied to the transform
+	/// and to the emitters' starting sizes.
+	/// </summary>
+	private void ApplyScale(float progress)
+	{
+		if (scaleTo == 1f)
+		{
+			return;
+		}
+		float s = Mathf.Lerp(1f, scaleTo, progress);
+		transform.localScale = initialScale * s;
+		for (int k = 0; k < pes.Length; k++)
+		{
+			ParticleEmitter pe = pes[k] as ParticleEmitter;
+			pe.minSize = initialMinSize[k] * s;
+			pe.maxSize = initialMaxSize[k] * s;
+			if (scaleEnergy)
+			{
+				pe.maxEnergy = initialMaxEnergy[k] * s;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the effective points up to and including last that have not been passed yet, so each
+	/// one fires once.
+	/// </summary>
+	private void FirePoints(int last)
+	{
+		for (; nextPoint <= last; nextPoint++)
+		{
+			if (pointsEffective[nextPoint])
+			{
+				effect.SendMessage("ActivateEffect", new EffectInput(activator, item, points[nextPoint]));
+			}
+		}
+	}
+
 	public virtual void OnDrawGizmos()
 	{
 		if (points != null)
